PlayerDataManager assumes a BirdseedConnectionService already exists when it wakes. If the service is absent, or is created slightly later, Awake fails with a null reference and session changes are never tracked. The manager should survive both cases: pick up a service that exists by the time it starts, subscribe only once, and log a warning if there is still none.

Asking for the local player ref without a stored live runner should use the session the manager itself belongs to. If there is none, it should fail with an InvalidOperationException that explains why, not a bare null reference.

Awake runs FindPlayer, looks up the BirdseedConnectionService and then adds HandleSessionReady to OnSessionReady on whatever the lookup returned. The comment there admits that the result is dereferenced directly. The lookup gets one chance, at the earliest moment of the manager's life, and a miss is treated as impossible. Start, the natural second chance, has an empty body.

A miss is easy to produce. The example scene adds PlayerDataManager to an object from code, and Unity runs Awake during that call if the object is active. If the manager is added first and the service a few statements later, the lookup returns null and the subscription throws a NullReferenceException, although a service exists moments afterwards. A scene with no service at all, say one for trying out menus, fails in the same way.

I want the lookup and the subscription in one helper that reports whether it succeeded, called from Awake and again from Start. Start normally runs only after the code that built the scene has finished, so it covers the ordering problem without any polling. A lookup every frame would also catch a service that appears much later, but it means repeated scene searches for a case nothing here suggests. A bare null check in Awake would stop the exception but leave the manager permanently deaf to a service created just after it, which is arguably worse because nothing would show it.

The retry must not subscribe twice, or HandleSessionReady would run twice per session. The helper therefore returns true at once when connectionService is already held. With the service present from the beginning, Awake finds it and subscribes, and Start does nothing further. With the manager created first, Awake gets false and moves on, then Start finds the service and subscribes once. With no service, both calls return false and Start logs a single warning. I keep that warning out of Awake, because a miss there may still be put right.

Once a missing service no longer breaks Awake, its absence surfaces in GetLocalPlayerRef instead. That method reads runnerRef.LocalPlayer, and runnerRef is filled only by the serialized field or by HandleSessionReady. A manager that subscribes after the session-ready event has fired also misses the runner. Since this is a NetworkBehaviour, Fusion supplies a Runner once the object is attached to a session, so that is a sound second source. The stored runner still comes first, so a caller with a live one gets the same answer as today.

If neither runner exists, I considered returning PlayerRef.None. RuntimeInventoryManager passes this value straight to GetInventoryItem, though, and an item looked up under no player would probably hide the mistake or attach inventory to the wrong key. Throwing an InvalidOperationException that names the missing session keeps the call a failure, as it is now for a null runnerRef, and makes the cause readable. For example, with runnerRef null and the manager not attached to a session, the present code gives a bare NullReferenceException, while the new code gives the explained one. With runnerRef null but Runner set, the present code still throws, and the new code returns that runner's LocalPlayer.

One subtlety is Unity's overloaded null comparison. A runnerRef whose runner has been destroyed compares equal to null, so it now counts as missing and the method moves on to Runner or the exception, where today it reads LocalPlayer from the dead object. I think that is the right meaning, since a ref from a finished session is no use to a caller, but it is a visible difference. Using the C# null-coalescing operator here would skip that comparison, so I write the conditional out.

The header comment describes the subscription as something Awake alone does, so it has to mention Start and the warning. Tests should pin down four things: a manager created before the service receives exactly one session-ready call, a manager created after it also receives exactly one, a scene without a service gives one warning and no exception, and GetLocalPlayerRef prefers a live stored runner, then its own, and otherwise throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Tracks which PlayerInventory is the local player's and which NetworkRunner is active, and
  * exposes itself through the static Instance. Awake runs the inventory lookup and subscribes to
- * the connection service's session-ready event. When a session is ready, the runner is stored, and
+ * the connection service's session-ready event. Start tries that subscription again if the service
+ * did not exist yet, and warns if it is still missing. When a session is ready, the runner is stored, and
  * in Single mode the lookup runs again. GetLocalPlayer repeats the lookup whenever no inventory is
  * held, and SetLocalPlayer replaces the inventory and raises onLocalPlayerLoaded.
  */
@@ -37,10 +38,29 @@
     void Awake()
     {
         FindPlayer();
+        // The service may be created after this manager, so a miss here is retried in Start.
+        TrySubscribeToService();
+    }
+
+    /// <summary>
+    /// Subscribes to the session-ready event, at most once per service. Returns false while no
+    /// BirdseedConnectionService can be found.
+    /// </summary>
+    private bool TrySubscribeToService()
+    {
+        if (connectionService != null)
+        {
+            return true;
+        }
+
         connectionService = FindFirstObjectByType<BirdseedConnectionService>();
-        // Awake needs a BirdseedConnectionService in the scene, because the subscription
-        // dereferences the lookup result directly.
+        if (connectionService == null)
+        {
+            return false;
+        }
+
         connectionService.OnSessionReady += HandleSessionReady;
+        return true;
     }
 
     private void HandleSessionReady(BirdseedConnectionService.Mode current, BirdseedConnectionService.Mode previous, NetworkRunner runner, string roomCode)
@@ -54,7 +74,10 @@
 
     void Start()
     {
-        
+        if (!TrySubscribeToService())
+        {
+            Debug.LogWarning("No BirdseedConnectionService found, session changes will not be tracked.", this);
+        }
     }
 
     void FindPlayer()
@@ -89,9 +112,15 @@
     }
     public PlayerRef GetLocalPlayerRef()
     {
-        // runnerRef comes from the serialized field or from HandleSessionReady, so this needs one
-        // of them set first.
-        return runnerRef.LocalPlayer;
+        // runnerRef comes from the serialized field or from HandleSessionReady. If neither gave a
+        // live runner, use the one this object is attached to.
+        NetworkRunner activeRunner = runnerRef != null ? runnerRef : Runner;
+        if (activeRunner == null)
+        {
+            throw new InvalidOperationException("The local player ref is not available before a session is ready.");
+        }
+
+        return activeRunner.LocalPlayer;
     }
 
     public void SetLocalPlayer(PlayerInventory playerInventory)
